New parts lines written back to the quote database always get a tax rate of 10 and a gross of nett × 1.1, whatever the site's tax actually is. Overwriting an existing line refreshes quantity, list price and nett, but leaves the gross amount at its old value, so it no longer matches the nett.

Sites need to be able to give a tax rate when the processor is created. Leaving it out must keep today's 10 percent. When a price update overwrites a line, its gross amount should be recalculated from the new nett and the tax rate already stored on that line.

Two places in this processor write money columns on QUOTE_ITEM. The insert in writeRemotePriceUpdateNewLine stores the literal 10 in QUI_TAX_AMOUNT and computes QUI_GROSS_AMOUNT as ({2} * {1} * 1.1), list price times quantity times one point one. The overwrite in writeRemotePriceUpdates sets QUI_NUM_UNIT, QUI_UNIT_LIST, QUI_UNIT_TRADE and QUI_NETT_AMOUNT = {3} * {4}, and never touches gross or tax.

The rate therefore exists only as two unrelated literals, and they only agree because someone did the arithmetic by hand. A site with a different rate gets wrong gross figures on every line the workflow adds, and has no setting to fix it.

The update path has a separate drift problem. Say a line with quantity 1 and list 12.50 was entered with gross 13.75. An update to quantity 3 sets nett to 37.50 and leaves gross at 13.75. A quote total built from gross amounts would then be wrong.

Despite its name, QUI_TAX_AMOUNT is written as 10 right next to a gross of nett × 1.1. That pairing makes it very likely the column holds a percentage, not a money amount. I treat it that way throughout. If the column turns out to hold an amount, the overwrite formula would need rethinking, and that is worth confirming against real rows.

The processor is built with four arguments: hash, database path, image path and image limit. That call has to keep compiling and keep behaving exactly as it does now. So I keep that constructor and have it chain to a new five-argument constructor, passing a default rate of 10m. The new constructor carries the real body. It checks the rate, stores it in a protected decimal field, and then registers the connection as before. A negative rate throws ArgumentOutOfRangeException before DB.add runs. I set no upper bound, because a rate above 100 is odd but not meaningless. I also considered reading the rate from Config, since the file already calls Config.getVersion(). I have no evidence Config offers such a setting, so an explicit argument is the safer choice.

Where the rate is turned into SQL, culture matters. DB.insert and DB.update appear to format their arguments straight into the SQL text. A decimal rendered with the current culture would give "12,5" on many machines, which breaks the statement. A small helper renders the rate with CultureInfo.InvariantCulture. System.Globalization is already imported, so no new using is needed. I do not route the rate through toSqlNumber, because that helper probably lives in the base class and its parameter type is not something I want to depend on for a decimal.

The gross formula needs care because of Firebird's exact-numeric rules. In dialect 3, division of exact numerics takes the sum of the scales as the result scale and truncates. An expression like {9} / 100.0 with a rate of 12.5 would come out as 0.12, silently losing the 5. Multiplication only adds scales and loses nothing. So the insert becomes ({2} * {1} * (100 + {9}) * 0.01), and QUI_TAX_AMOUNT becomes {9}. I chose this over computing a multiplier such as 1.1 in C# and passing it as an extra argument. That would work, but it means two derived arguments that must be kept in step. With one rate argument, the stored rate and the gross formula cannot disagree.

Here is the example already in the insert comment, list price 100 and quantity 2. Today that gives nett 200, tax 10 and gross 200 × 1.1 = 220. Under the new lines with the default rate, gross is 100 × 2 × 110 × 0.01 = 220 and tax is still 10, so existing installations see the same values. With a rate of 15, tax becomes 15 and gross 100 × 2 × 115 × 0.01 = 230.

For the overwrite I add QUI_GROSS_AMOUNT = {3} * {4} * (100 + coalesce(QUI_TAX_AMOUNT, {7})) * 0.01, with the rate passed as argument {7}. In an UPDATE, Firebird reads the column reference as the row's current value. Each line therefore keeps its own rate, for example a tax-free line stored with 0, and the configured rate applies only where QUI_TAX_AMOUNT is null. I deliberately do not overwrite QUI_TAX_AMOUNT on update. Forcing the configured rate onto lines entered by hand with a different rate would be a worse surprise than the stale gross I am fixing.

Take the update doc comment's example of quantity 3 and list 12.50. Today nett becomes 37.50 and gross keeps whatever was there. Under the new lines, on a row stored with 10, gross becomes 3 × 12.50 × 110 × 0.01 = 41.25. On a row whose rate is null, the configured rate is used.

Several pieces of text follow from this. The class header comment gains a sentence on how new and overwritten lines get their tax and gross. The summaries of both write methods say how gross is computed, and the insert's argument comment now runs {0} to {9} and names the tax rate. The old line "Gross is list price × quantity × 1.1" would otherwise become false for any non-default rate.

Several things do not change. The padded quote number, the subqueries for QUI_NUMBER, QUI_SEQUENCE and QUI_GROUP, the read-back of the new QUI_ID, and the PCSoap calls are untouched. So are the SOAP payloads and the header and data line mapping; getDataLines sends neither gross nor tax.

Tests should check four things. First, the four-argument constructor produces an insert with 10 as QUI_TAX_AMOUNT and 220 gross for the 100 × 2 case. Second, a rate of 15 yields 15 and 230. Third, a negative rate throws before any connection key is registered. Fourth, a rate of 12.5 renders as "12.5" under a comma-decimal culture such as de-DE. On the update side, a test should cover a row stored with rate 10 and a row with a null rate, and check that the gross follows the new nett in both.

@@ -5,7 +5,10 @@
  * plus the hash, and every query in the class passes that key to DB. Quote numbers are left-padded
  * with zeros to seven characters before they are compared with QUOTE_HEADER. The price-update
  * section works in the other direction: updates fetched from PCSoap either overwrite an existing
- * QUOTE_ITEM by its QUI_ID, or insert a new parts line and report its new id back.
+ * QUOTE_ITEM by its QUI_ID, or insert a new parts line and report its new id back. New lines
+ * store the tax rate given to the constructor (10 percent unless another is passed) and a gross
+ * amount of nett plus that rate; overwritten lines have their gross recomputed from the rate
+ * they already store.
  */
 using PelnoVik.Database;
 using PelnoVik.Processor.Quote;
@@ -31,11 +34,40 @@
         /// </summary>
         protected string database = "";
 
+        /// <summary>
+        /// Tax rate used when the processor is created without one; it is the 10 percent that
+        /// inserted lines have always been given.
+        /// </summary>
+        public const decimal defaultTaxRate = 10m;
+
+        /// <summary>
+        /// Tax rate in percent written to QUI_TAX_AMOUNT of inserted lines and used for their
+        /// QUI_GROSS_AMOUNT. It is also the fallback when an overwritten line stores no rate.
+        /// </summary>
+        protected decimal taxRate = defaultTaxRate;
+
         public VQSIGENProcessor(string hash, string databasePath, string imagesPath, int maxImages)
+            : this(hash, databasePath, imagesPath, maxImages, defaultTaxRate)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, with the tax rate in percent that new parts
+        /// lines are priced with; for example 15 stores 15 as QUI_TAX_AMOUNT and a gross of
+        /// nett × 1.15. A negative rate throws ArgumentOutOfRangeException before the connection
+        /// is registered.
+        /// </summary>
+        public VQSIGENProcessor(string hash, string databasePath, string imagesPath, int maxImages, decimal taxRate)
             : base(hash)
         {
+            if (taxRate < 0)
+            {
+                throw new ArgumentOutOfRangeException("taxRate", taxRate, "Tax rate cannot be negative.");
+            }
+
             this.imagesPath = imagesPath;
             this.maxImages = maxImages;
+            this.taxRate = taxRate;
 
             // Example: hash "ab12" gives the key "vqsigenab12".
             this.database = "vqsigen" + hash;
@@ -297,7 +329,9 @@
         /// Overwrites the QUOTE_ITEM row whose QUI_ID equals the update's line number. Numeric
         /// values pass through toSqlNumber and are placed unquoted, while strings are quoted. The
         /// nett amount is computed in SQL as quantity times list price, for example 3 × 12.50 =
-        /// 37.50.
+        /// 37.50. The gross amount is recomputed from that nett and the row's own QUI_TAX_AMOUNT,
+        /// or the configured rate when the row stores none: 37.50 at a stored 10 gives 41.25. The
+        /// stored rate itself is left as it is.
         /// </summary>
         protected void writeRemotePriceUpdates(PelnoVik.Processor.QuotePackages.VQSIGEN.VQSIGENPriceUpdate priceUpdate)
         {
@@ -308,7 +342,8 @@
     QUI_UNIT_LIST = {4},
     QUI_PART_NUMBER = '{5}',
     QUI_UNIT_TRADE = {6},
-    QUI_NETT_AMOUNT = {3} * {4}
+    QUI_NETT_AMOUNT = {3} * {4},
+    QUI_GROSS_AMOUNT = {3} * {4} * (100 + coalesce(QUI_TAX_AMOUNT, {7})) * 0.01
 where QUI_ID = {0};";
 
             // Example: "R/H Mirror" is stored as description "Mirror" with side "R".
@@ -325,7 +360,8 @@
                 this.toSqlNumber(priceUpdate.quantityRequested),
                 this.toSqlNumber(priceUpdate.insurerListPrice),
                 priceUpdate.insurerPartNumber,
-                this.toSqlNumber(priceUpdate.costPrice)
+                this.toSqlNumber(priceUpdate.costPrice),
+                this.taxRateToSql()
                 );
         }
 
@@ -351,11 +387,23 @@
         }
 
         /// <summary>
+        /// The configured tax rate as an invariant SQL literal, so a rate of 12.5 is written as
+        /// 12.5 whatever the machine's culture. The same text goes into QUI_TAX_AMOUNT and into
+        /// the gross formulas.
+        /// </summary>
+        protected string taxRateToSql()
+        {
+            return this.taxRate.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Adds a new parts line with INSERT ... SELECT FIRST 1 ... FROM QUOTE_BODY, which yields
         /// one row built from constants and from scalar subqueries keyed on the padded quote
         /// number. QUI_NUMBER, QUI_SEQUENCE and QUI_GROUP each take the quote's current maximum
         /// plus one, and the part type and order status are looked up by name. QUI_ID is inserted
         /// as null, so the new id is read back afterwards and sent to PCSoap for the draft item.
+        /// The line stores the configured tax rate in QUI_TAX_AMOUNT, and its gross is
+        /// nett × (100 + rate) × 0.01.
         /// </summary>
         protected void writeRemotePriceUpdateNewLine(PelnoVik.Processor.QuotePackages.VQSIGEN.VQSIGENPriceUpdate priceUpdate)
         {
@@ -407,8 +455,8 @@
 -- QUI_SUBLET_PAY_TYPE
     {1}, -- QUI_NUM_UNIT
     {2} * {1}, -- QUI_NETT_AMOUNT
-    10, -- QUI_TAX_AMOUNT
-    ({2} * {1} * 1.1), -- QUI_GROSS_AMOUNT
+    {9}, -- QUI_TAX_AMOUNT
+    ({2} * {1} * (100 + {9}) * 0.01), -- QUI_GROSS_AMOUNT
     '', -- QUI_NOTE
     '{7}', -- QUI_SIDE
     '{6}', -- QUI_PART_NUMBER
@@ -447,10 +495,11 @@
             // the COALESCE stores 0 as QUI_ORS_ID.
             string orderStatus = "Not Ordered";
             
-            // Arguments fill {0} to {8} in order: padded quote number, quantity, list price, part
-            // type name, order status, description, part number, side letter and cost price. Gross
-            // is list price × quantity × 1.1; for example, list price 100 and quantity 2 give nett
-            // 200 and gross 220.
+            // Arguments fill {0} to {9} in order: padded quote number, quantity, list price, part
+            // type name, order status, description, part number, side letter, cost price and tax
+            // rate. Gross is list price × quantity × (100 + rate) × 0.01; for example, list price
+            // 100 and quantity 2 give nett 200 and gross 220 at the default rate of 10, or gross
+            // 230 at 15.
             DB.insert(this.database, sql,
                 priceUpdate.quoteNumber.PadLeft(7, '0'),
                 lineQty,
@@ -460,7 +509,8 @@
                 fullDescription,
                 priceUpdate.insurerPartNumber,
                 sideString,
-                this.toSqlNumber(priceUpdate.costPrice)
+                this.toSqlNumber(priceUpdate.costPrice),
+                this.taxRateToSql()
                 );
 
             // Finds the quote's row with the highest QUI_NUMBER, which after the insert is the new
